When a resource that the card row template looks up, such as "ElementColorConverter" or "LabelStyle", holds an object of the wrong type, the row fails with a bare cast exception. That exception does not say which key was at fault. It also fires inside the per-row template factory, often long after the resource dictionaries were put together, so tracing it back to the bad entry is guesswork. A wrong-typed entry should fail with a message that names the key, the type found and the type expected. A key that is missing altogether must still behave as it does now.

The control resolves every style and every converter except the image column's width converter through FindResource, which checks the control's own Resources and then Application.Current.Resources, and returns null when neither has the key. Each call site then casts the result straight to the type it needs: (IValueConverter)FindResource("ElementColorConverter"), (Style)FindResource("LabelStyle"), and so on. Casting null succeeds, so a missing key quietly yields a null converter or style. Casting an object of another type throws InvalidCastException.

That exception is where the weakness lies. The cast happens inside the DataTemplate lambda, so it only fires when a row is realised. The stack trace points into an anonymous factory, and the message names two types but never the resource key. This file looks up eight different keys, some of them several times: ElementColorConverter, AspectConverter, ImageTransformationConverter, NullToFalseConverter, TextVisibilityConverter, LabelStyle, FunctionMenuIconLabelStyle and ItemSeparatorStyle. Because local entries override application ones, the bad entry could sit in either dictionary. A message that carries the key is the one clue that makes this quick to fix.

I want a typed lookup that wraps the existing FindResource. It takes the expected type as a generic argument and returns null for a missing key, exactly as the cast does today. It returns the value when it already has that type. For any other value it throws an InvalidOperationException that names the key, the control, the actual runtime type and the expected type. Every cast site in the template then calls this lookup in place of the hard cast. I keep the untyped FindResource as it is, with the same name and signature, because it is the base lookup and other code in the program may still depend on a method with that shape.

One option would be to make a missing key throw as well. I decide against it. The existing doc comment states that a missing key passes null on unchanged, and a binding with a null converter or a label with a null style is a working configuration. ImageTransformationConverter in particular may well be absent in some apps. Throwing there would break setups that run correctly today, so the only behaviour I change is the case that already crashes, and what changes there is the exception type and its message. I also leave Style target-type mismatches alone. Xamarin.Forms already reports those when the style is applied, and it names both types in that message.

For example, suppose an application dictionary wrongly maps "ElementColorConverter" to a Style. Today the first row throws InvalidCastException at the grid background binding, with no key in the message. With the typed lookup, the same row throws InvalidOperationException with the text "Resource 'ElementColorConverter' used by CardList is of type Xamarin.Forms.Style, but Xamarin.Forms.IValueConverter was expected." If "ImageTransformationConverter" is missing from both dictionaries, the lookup returns null both now and afterwards, and the Transformations binding gets no converter.

The generic method is an overload of FindResource by arity. That means the doc comment's cref needs to point explicitly at FindResource(string) to stay unambiguous. I also update the old summary's wording about "casting callers", since the callers no longer cast.

There are a few edge cases. A value that is a subclass of the expected type, such as a derived Style, still passes the is check. A converter stored under an interface-typed reference passes too, because the check uses the runtime object. The lookup adds no caching, so the local-first order of FindResource and the per-row resolution stay exactly as they are.

A test should put a wrong-typed entry under one of the converter keys in the control's Resources. It should then realise a row by calling CreateContent on the ItemTemplate, and assert that the exception is InvalidOperationException and that its message contains the key. A second test should leave a key out entirely and check that CreateContent still returns a Grid without throwing.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Lookup checks this control's resources before the application-wide dictionary, so a
         /// local entry overrides a global one with the same key. A key found in neither gives null,
-        /// and the casting callers then pass a null converter or style on unchanged.
+        /// and the callers then pass a null converter or style on unchanged.
         /// </summary>
         private object FindResource(string key)
         {
@@ -43,6 +43,23 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> like <see cref="FindResource(string)"/> and checks that the
+        /// entry has the expected type. A missing key still gives null; an entry of another type
+        /// raises an exception naming the key, the type found and the type expected, instead of a
+        /// bare cast failure deep inside the row template.
+        /// </summary>
+        private T FindResource<T>(string key) where T : class
+        {
+            var value = FindResource(key);
+            if (value == null)
+                return null;
+            if (value is T typed)
+                return typed;
+            throw new InvalidOperationException(
+                $"Resource '{key}' used by {nameof(CardList)} is of type {value.GetType().FullName}, but {typeof(T).FullName} was expected.");
         }
 
         private DataTemplate LoadDataTemplate()
@@ -81,7 +98,7 @@
                 };
                 // The row background comes from CardColor through the shared
                 // ElementColorConverter. The two label text colours use the same converter.
-                grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CardColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+                grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CardColor", converter: FindResource<IValueConverter>("ElementColorConverter")));
 
                 // image -------------------------------------
 
@@ -94,11 +111,11 @@
                     Margin = new Thickness(15, 15, 0, 15)
                 };
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
-                image.SetBinding(CachedImage.AspectProperty, new Binding("ImageFillMode", converter: (IValueConverter)FindResource("AspectConverter")));
-                image.SetBinding(CachedImage.TransformationsProperty, new Binding("UseRoundImage", converter: (IValueConverter)FindResource("ImageTransformationConverter")));
+                image.SetBinding(CachedImage.AspectProperty, new Binding("ImageFillMode", converter: FindResource<IValueConverter>("AspectConverter")));
+                image.SetBinding(CachedImage.TransformationsProperty, new Binding("UseRoundImage", converter: FindResource<IValueConverter>("ImageTransformationConverter")));
                 // Whether the image shows depends on the Image value itself, passed through the
                 // NullToFalseConverter resource.
-                image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Image", converter: (IValueConverter)FindResource("NullToFalseConverter")));
+                image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Image", converter: FindResource<IValueConverter>("NullToFalseConverter")));
                 grid.Children.Add(image);
 
                 // 2-line info -------------------------------------
@@ -118,26 +135,26 @@
                 {
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)FindResource("LabelStyle"),
+                    Style = FindResource<Style>("LabelStyle"),
                     FontSize = 14
                 };
                 infoLabel.SetBinding(Label.TextProperty, new Binding("Info1"));
-                infoLabel.SetBinding(Label.TextColorProperty, new Binding("InfoTextColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+                infoLabel.SetBinding(Label.TextColorProperty, new Binding("InfoTextColor", converter: FindResource<IValueConverter>("ElementColorConverter")));
                 // The info line's visibility is decided by the TextVisibilityConverter resource
                 // from the Info1 text. The title below has no visibility binding and always
                 // occupies its line.
-                infoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Info1", converter: (IValueConverter)FindResource("TextVisibilityConverter")));
+                infoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Info1", converter: FindResource<IValueConverter>("TextVisibilityConverter")));
                 infoStackLayout.Children.Add(infoLabel);
 
                 var titleLabel = new Label
                 {
-                    Style = (Style)FindResource("LabelStyle"),
+                    Style = FindResource<Style>("LabelStyle"),
                     FontAttributes = FontAttributes.Bold,
                     MaxLines = 1,
                     FontSize = 16
                 };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.SetBinding(Label.TextColorProperty, new Binding("TitleTextColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+                titleLabel.SetBinding(Label.TextColorProperty, new Binding("TitleTextColor", converter: FindResource<IValueConverter>("ElementColorConverter")));
                 infoStackLayout.Children.Add(titleLabel);
 
                 grid.Children.Add(infoStackLayout);
@@ -151,7 +168,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = "\uE913",
-                    Style = (Style)FindResource("FunctionMenuIconLabelStyle"),
+                    Style = FindResource<Style>("FunctionMenuIconLabelStyle"),
                     FontSize = 14
                 };
                 // The icon glyph is fixed text. Only its visibility changes, following the item's
@@ -166,7 +183,7 @@
                 {
                     Margin = new Thickness(0, 0, 0, 1),
                     VerticalOptions = LayoutOptions.End,
-                    Style = (Style)FindResource("ItemSeparatorStyle")
+                    Style = FindResource<Style>("ItemSeparatorStyle")
                 };
                 // Spanning all three columns lets the separator run the full row width even when
                 // the image column has collapsed to 0.
